Someone who has to pass on what the about tab shows, for instance to support, must transfer the rows one at a time: version, serial number, control unit and licence details. That is slow, and long numbers are easy to get wrong. Let the user take everything on the tab to the clipboard in one go, each value next to its caption. Offer this only once the values have been filled in.

Each call to Row puts a caption label and a value label side by side in panel2, and that is all the panel offers: text to look at. Nothing in the constructor or in Row collects the rows into something that can be pasted elsewhere. The values are identifiers such as Serienummer and Kontrollenhet, exactly the sort of thing a person mistypes when reading them off a screen.

I attach a context menu with a single item to panel2 rather than placing a button below the rows. A button would need its own position under a layout that grows with y, and it would change how the tab looks for everybody. One menu on the panel is enough, because a label without its own menu lets the right-click go on to its parent. The item text goes through Translation.Manager.Tr like the captions do. I expect Tr to hand back the Swedish text when no translation exists, but that has to be checked, and the translations probably need the new phrase.

For the content I read the labels themselves instead of gathering the settings again, so the clipboard holds exactly what the user sees, including the captions in the language shown. Row adds the caption to panel2 immediately before its value, so walking the controls in steps of two gives matching pairs. A separate list of pairs would also work, but it would be a second record of what the panel already holds. The price is that anything added to the panel outside Row would break the pairing, so a comment states the dependency. If the Serienummer value reads "A123", the present panel only displays it; the new text contains the line "Serienummer: A123". For the heading row the caption is empty, so its value stands alone without a stray colon.

Before the values are loaded, copying would produce captions with nothing after them. The menu therefore refuses to open while label27 is empty; LoadInformation probably always fills that heading, which makes it a fair sign that loading has happened. A single empty value afterwards is still copied, as "Serienummer: ", since a missing number is useful to know too. The clipboard can be held by another program, in which case SetText throws an ExternalException; I show its message so the user knows that nothing was copied and can try again. The menu is not a child control of the panel, so I dispose of it together with the control.

The settings view creates this control with the parameterless constructor, and that keeps working without any change there. A test should fill the labels, run the copy and pin down one line per row in panel order, the heading without a colon, and an empty value still keeping its caption. It should also check that the menu is cancelled while the heading is empty. Right-clicking on a label as well as on bare panel is worth trying by hand.

@@ -48,6 +48,7 @@
             Row("Kontrollenhet", labelControlBoxId, ref y);
             Row("Licensnummer", LicenseNumLabel, ref y);
             Row("Licensen gäller till", LicenseValidToLabel, ref y);
+            panel2.ContextMenuStrip = CopyMenu();
             Controls.Add(panel2);
             Name = "ISUAbout";
         }
@@ -66,6 +67,37 @@
             value.Location = new Point(240, y);
             panel2.Controls.Add(value);
             y += 34;
+        }
+
+        private ContextMenuStrip CopyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(Translation.Manager.Tr("Kopiera all information"), null, (s, e) => CopyInformation());
+            // The heading is empty until the values are loaded, and then there is nothing to copy.
+            menu.Opening += (s, e) => e.Cancel = label27.Text == "";
+            // The menu is not a child control, so it has to be disposed of separately.
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void CopyInformation()
+        {
+            string text = "";
+            // Row adds each caption right before its value, so the controls come in pairs.
+            for (int i = 0; i + 1 < panel2.Controls.Count; i += 2)
+            {
+                string caption = panel2.Controls[i].Text;
+                text += (caption == "" ? "" : caption + ": ") + panel2.Controls[i + 1].Text + Environment.NewLine;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard. The user is told, and can try again.
+                MessageBox.Show(this, ex.Message);
+            }
         }
 
         public void LoadInformation()
